The converter only quotes a CSV value when it contains a comma. A value holding a double quote or a line break goes out unquoted. That happens easily with files saved with plain LF line endings, because only CRLF pairs are turned into "; ". Such values split rows or corrupt fields in all three tables.

The uuid used to key tag and library rows is also written raw. When it contains a comma, those rows gain an extra column, and the uuid no longer matches the main-table field.

Every field should be escaped consistently, so the three tables parse and join correctly.

Every value the converter writes into a table passes through the same inline test. It checks `strVal.IndexOf(",") != -1`, and only when that holds does it wrap the value in double quotes and double any quotes inside. The test appears six times: the column walk, the tag scan and the library scan, once in the schema branch and once in the bare-tag branch. Anything without a comma is written exactly as extracted.

That is not enough for CSV. A field that contains a double quote, a carriage return or a line feed also has to be enclosed in quotes, or a reader will misparse it. Before parsing, the text only has "\r\n" replaced with "; ". A file saved with bare LF endings therefore keeps its newlines, and so does a lone CR. A multi-line t_data value such as "line1\nline2" is written unquoted today. The main-table row breaks in two, and the rest of the value lands on a phantom row.

A value like `5" pipe` is left bare too. Many readers accept a stray quote in mid-field, but one that begins with a quote gets misread.

There is a second, quieter problem with the uuid. In both column walks, `theuuid = strVal` runs before the quoting step, so `theuuid` keeps the raw value. Take a uuid `ab,c` with a tag `red`. The main table gets the field `"ab,c"`, but the tag table gets `ab,c,red`. That row has three fields under a two-column header, and the key no longer matches the main table when the tables are joined. The same happens in the library table.

I want one definition of "make this a safe CSV field" instead of six copies of the condition. A small private static method on Module1 will take the value and return it unchanged when it contains none of comma, double quote, CR or LF. Otherwise it returns the value in quotes with its own quotes doubled. Each of the six sites then becomes a single `strVal = ToCsvField(strVal);`. I could just widen the condition in place six times, but that keeps the duplication that let the rule drift in the first place. A helper means the tables cannot disagree about escaping.

For the uuid, the fix is an ordering change in both column walks. Quote first, then capture `theuuid` from the quoted value. The tag and library rows then carry exactly the field that appears in the main table, so `ab,c` yields `"ab,c",red` in the tag table and `"ab,c"` in the main table. The existing comment explains that an empty strVal for a missing element keeps a previous file's uuid from being reused, and that stays true. An empty string contains none of the four characters and comes back empty, so the uuid is still cleared. I'll extend that comment to say why the capture now follows the quoting.

I considered escaping only the uuid when building tag and library rows, and leaving `theuuid` raw. That would work, but it needs the helper called in four more row-building lines. Capturing the already-quoted value is simpler and keeps one source for the key.

I also thought about replacing lone LF and CR with "; " to match the CRLF handling, rather than quoting them. That changes the extracted data and cuts across the comment-stripping and parsing logic, which is a different decision. Quoting preserves the value exactly and is what CSV expects, so I'll leave the newline replacement alone.

Nothing else changes. Values with a comma are escaped exactly as before, since the helper produces the identical string for them. Values with none of the four characters pass through untouched, so ordinary files yield byte-identical output. The headers, table names, column order and row terminators stay as they are. `strVal` is never null at any of the six sites: it is either a Substring result or the empty literal from the ternary. So `IndexOfAny` on it is safe. The comment above the schema column quoting describes only commas, so it needs rewording to name quotes and line breaks as well.

A test should pin down several cases. A bare-tag file with LF endings and a two-line t_data should produce one main-table row, with that field quoted and containing the newline. A value `say "hi"` should come out as `"say ""hi"""`. A value with neither comma, quote nor newline should stay unquoted. A file whose uuid is `ab,c` with one tag `red` and one tags-uuid `u1` should give `"ab,c",red` and `"ab,c",u1` in the tag and library tables, matching the third field of its main-table row. The same uuid case should be run through the schema branch, since both column walks are reordered.

@@ -19,6 +19,20 @@
     /// </summary>
     static class Module1
     {
+        /// <summary>
+        /// Makes a value safe to write as one CSV field. A value holding a comma, a double quote,
+        /// a carriage return or a line feed is wrapped in quotes with its own quotes doubled;
+        /// anything else is returned unchanged.
+        /// </summary>
+        private static string ToCsvField(string value)
+        {
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) != -1)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
+        }
+
         /// <summary>
         /// Runs the menu until option 5 ends the process; no path returns from Main normally.
         /// </summary>
@@ -266,19 +280,17 @@
 
                                     var strVal = startIndex == -1 || hold == -1 ? "" : sourceData.Substring(firstchar, distFromStart);
 
+                                    // A value containing a comma, a double quote or a line break
+                                    // is wrapped in quotes so it stays one CSV field.
+                                    // Its own quotes are doubled.
+                                    strVal = ToCsvField(strVal);
                                     // Runs for every file, and strVal is empty when the element is
                                     // missing, so a previous file's uuid is never reused for this
-                                    // file's tag rows.
+                                    // file's tag rows. It is taken after quoting so tag and
+                                    // library rows carry the same field as the main table.
                                     if (string.Compare(x1, MBtaguuid) == 0)
                                     {
                                         theuuid = strVal;
-                                    }
-                                    // A value containing a comma is wrapped in quotes so it stays
-                                    // one CSV field.
-                                    // Its own quotes are doubled.
-                                    if (strVal.IndexOf(",") != -1)
-                                    {
-                                        strVal = "\"" + strVal.Replace("\"", "\"\"") + "\"";
                                     }
                                     // The first column starts a new row and the other five are
                                     // appended after a comma, so a file with no matching elements
@@ -311,10 +323,7 @@
                                     firstchar = startIndex + tagLength;
                                     distFromStart = hold - firstchar;
                                     var strVal = sourceData.Substring(firstchar, distFromStart);
-                                    if (strVal.IndexOf(",") != -1)
-                                    {
-                                        strVal = "\"" + strVal.Replace("\"", "\"\"") + "\"";
-                                    }
+                                    strVal = ToCsvField(strVal);
                                     // Each tag becomes a row such as "id1,red", followed by CRLF.
                                     tempmbTags = tempmbTags + theuuid + "," + strVal + "\r\n";
 
@@ -333,10 +342,7 @@
                                     firstchar = startIndex + tagLength;
                                     distFromStart = hold - firstchar;
                                     var strVal = sourceData.Substring(firstchar, distFromStart);
-                                    if (strVal.IndexOf(",") != -1)
-                                    {
-                                        strVal = "\"" + strVal.Replace("\"", "\"\"") + "\"";
-                                    }
+                                    strVal = ToCsvField(strVal);
                                     tempvbTags = tempvbTags + theuuid + "," + strVal + "\r\n";
                                 }
                                 // Tag and library rows for the file are written together after
@@ -378,15 +384,12 @@
                                     // hold is 9, so the value is the single character "x".
                                     var strVal = startIndex == -1 || hold == -1 ? "" : sourceData.Substring(firstchar, distFromStart);
 
-                                    // Like the schema branch, this sets the uuid for every file,
-                                    // empty when the tag is missing.
+                                    strVal = ToCsvField(strVal);
+                                    // Like the schema branch, this sets the uuid for every file
+                                    // from the quoted value, empty when the tag is missing.
                                     if (string.Compare(phrase, "<t_uuid>") == 0)
                                     {
                                         theuuid = strVal;
-                                    }
-                                    if (strVal.IndexOf(",") != -1)
-                                    {
-                                        strVal = "\"" + strVal.Replace("\"", "\"\"") + "\"";
                                     }
                                     if (string.Compare(phrase, MBtagsAndColNames[0]) == 0)
                                     {
@@ -411,10 +414,7 @@
                                     firstchar = startIndex + tagLength;
                                     distFromStart = hold - firstchar;
                                     var strVal = sourceData.Substring(firstchar, distFromStart);
-                                    if (strVal.IndexOf(",") != -1)
-                                    {
-                                        strVal = "\"" + strVal.Replace("\"", "\"\"") + "\"";
-                                    }
+                                    strVal = ToCsvField(strVal);
                                     // Rows use the uuid found in the column pass above, which must
                                     // therefore run first.
                                     tempmbTags = tempmbTags + theuuid + "," + strVal + "\r\n";
@@ -435,10 +435,7 @@
                                     firstchar = startIndex + tagLength;
                                     distFromStart = hold - firstchar;
                                     var strVal = sourceData.Substring(firstchar, distFromStart);
-                                    if (strVal.IndexOf(",") != -1)
-                                    {
-                                        strVal = "\"" + strVal.Replace("\"", "\"\"") + "\"";
-                                    }
+                                    strVal = ToCsvField(strVal);
                                     tempvbTags = tempvbTags + theuuid + "," + strVal + "\r\n";
                                 }
                                 File.AppendAllText(filepath + "_tagtable.csv", tempmbTags);
